When the FFmpeg process behind a loaded Cast item faults, the source only records the message in Error. The tile then gets nothing more until the sender issues LOAD again, even if the cause was a brief network drop. Let whoever constructs a Cast receive source say, through an optional last constructor argument, how many times each LOAD may be ingested again after a fault, with a short pause before each try. The default must be none, so existing construction behaves as it does today. A STOP, a newer LOAD or closing the source must call off a pending retry.

The fault handler on the ingest is a single assignment: whatever message arrives goes into Error, and the comment above it says outright that no restart happens here. Nothing starts the media again, so after one dropped connection the source stays advertised but has no working ingest. The sender has no reason to send LOAD a second time, because from its side the item was already accepted.

I want recovery to be opt-in. I can't tell from this code whether the ingest also raises Faulted when a finite file simply reaches its end. If it does, an automatic retry would replay a finished film. A retry also opens the same URL afresh, which suits a live playlist better than a file that was halfway through. So the constructor gets a trailing optional count that defaults to zero. The media graph constructs this source with a definition, an FFmpeg path and a logger; that call still compiles and gets zero retries.

The file already has the right place to do the work. LOAD and STOP append to one task chain under _gate, so two ingests never start side by side. A retry should go through that same chain, since starting an ingest straight from the fault callback would race with a LOAD being processed at that moment. I pull the chaining of an ingest into one small helper that both LOAD and the retry call while holding _gate.

The pause must not sit inside that chain, though. If the two-second delay were itself a queued item, a STOP or a new LOAD arriving during it would wait for it to finish. So the delay runs separately, and only once it is over does the retry take the lock and queue itself, provided it is still wanted.

To decide whether it is still wanted, I keep an integer that identifies the latest ingest run. LOAD, STOP, teardown and the scheduling of a retry all advance it under _gate. A retry carries the number it was given and gives up if the field has moved on. Comparing the load objects would be weaker, because a sender can load the same URL twice and the two loads might compare equal. A cancellation token per load would also work, but it brings disposal and ownership questions that a counter avoids.

The same number protects against one ingest faulting twice. The first fault advances the counter, so a second message from that process, perhaps raised while it is being disposed, no longer matches and only updates Error. Without that check, one broken process could use up several retries or set off overlapping ones. The remaining count travels with the run as an argument, so a new LOAD begins with the full allowance and there is no shared counter to reset.

Take a source built with a count of 2 and no earlier activity. LOAD gets run 1 with two retries left. A fault with the message "connection reset" sets Error to that text today and nothing more happens. With the change, Error is set the same way, the run becomes 2, and after two seconds the load is queued with one retry left. A second fault leads to run 3 with none left, and a third only sets Error. With the default of 0, the very first fault finds nothing left and returns after setting Error, which is exactly the present result.

Now suppose STOP arrives one second into that first pause. The run moves from 2 to 3, the cached frames are cleared, and when the delay ends the retry holding 2 sees 3 and returns. If STOP arrives just after the retry has been queued, the chain's order settles it: the ingest starts and the STOP behind it shuts it down. Teardown advances the run before doing anything else, so a delay still pending when the source closes cannot bring FFmpeg back. A retry that has already entered the chain at that instant is in the same position as a LOAD queued just before closing today, and I leave that as it is.

Error needs no extra handling. It holds the fault message throughout the pause, which is useful to anyone looking at the source, and the existing assignment after a successful start clears it. HasVideo is set again from the content type at that same point, just as for a first LOAD. Two comments do need mending: the one at the fault handler, and the field note saying that only LOAD and STOP work replaces the ingest.

Tests should pin down that a count of zero never starts a second ingest, that a count of 2 gives at most three starts for one LOAD, and that repeated faults from one ingest use up a single retry. They should also cover STOP, a newer LOAD and disposal during the pause, each of which must leave the pending retry without effect. The pause is a fixed constant, so those tests will probably take a few real seconds.

@@ -20,9 +20,20 @@
     private readonly string _ffmpegPath;
     private readonly ILogger _logger;
 
-    /// <summary>
-    /// Host and ingest are replaced or nulled outside _gate; the ingest by the LOAD and STOP work,
-    /// which runs on worker threads one item at a time, in the order the events arrived.
+    /// <summary>Pause between an ingest fault and the next try, so a brief outage can pass.</summary>
+    private static readonly TimeSpan IngestRestartDelay = TimeSpan.FromSeconds(2);
+
+    private readonly int _maxIngestRestarts;
+
+    /// <summary>
+    /// Identifies the latest ingest run. LOAD, STOP, a scheduled restart and teardown advance it
+    /// under _gate, so a restart that finds another value knows it is out of date.
+    /// </summary>
+    private int _ingestRun;
+
+    /// <summary>
+    /// Host and ingest are replaced or nulled outside _gate; the ingest by the LOAD, STOP and
+    /// restart work, which runs on worker threads one item at a time, in the order it was queued.
     /// </summary>
     private CastReceiverHost? _host;
     private FfmpegRawIngest? _ingest;
@@ -31,11 +42,17 @@
     private AudioFrame? _audio;
     private readonly object _gate = new();
 
-    public CastReceiveSource(SourceDefinition def, string ffmpegPath, ILogger? logger = null)
+    /// <summary>
+    /// maxIngestRestarts is how often each LOAD may be ingested again after a fault; with 0, faults
+    /// are only reported through Error.
+    /// </summary>
+    public CastReceiveSource(
+        SourceDefinition def, string ffmpegPath, ILogger? logger = null, int maxIngestRestarts = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(def.Id);
         _def = def;
         _ffmpegPath = ffmpegPath;
+        _maxIngestRestarts = maxIngestRestarts;
         _logger = logger ?? NullLogger.Instance;
         Id = def.Id;
         Label = string.IsNullOrWhiteSpace(def.Label) ? def.Id : def.Label;
@@ -118,7 +135,7 @@
     private void OnMediaLoaded(CastMediaLoad load)
     {
         lock (_gate)
-            _ingestWork = _ingestWork.ContinueWith(_ => IngestAsync(load), TaskScheduler.Default).Unwrap();
+            QueueIngest(load, ++_ingestRun, _maxIngestRestarts);
     }
 
     /// <summary>
@@ -129,6 +146,7 @@
     {
         lock (_gate)
         {
+            _ingestRun++;
             _ingestWork = _ingestWork.ContinueWith(_ => StopIngestAsync(), TaskScheduler.Default).Unwrap();
             _video = null;
             _audio = null;
@@ -136,7 +154,13 @@
         HasVideo = false;
     }
 
-    private async Task IngestAsync(CastMediaLoad load)
+    /// <summary>Appends an ingest to the queued work. Callers hold _gate.</summary>
+    private void QueueIngest(CastMediaLoad load, int run, int restartsLeft)
+        => _ingestWork = _ingestWork
+            .ContinueWith(_ => IngestAsync(load, run, restartsLeft), TaskScheduler.Default)
+            .Unwrap();
+
+    private async Task IngestAsync(CastMediaLoad load, int run, int restartsLeft)
     {
         // Any previous LOAD's ingest is stopped first so only one FFmpeg process feeds this
         // source.
@@ -171,9 +195,9 @@
                 allowAudioOnlyMedia: wantsVideo);
             _ingest.VideoReceived += OnVideo;
             _ingest.AudioReceived += OnAudio;
-            // Faults are only reported through Error; no restart happens here, unlike
-            // FfmpegReceiveSource.
-            _ingest.Faulted += msg => Error = msg;
+            // Faults are reported through Error; the media is ingested again only while this LOAD
+            // has restarts left.
+            _ingest.Faulted += msg => OnFaulted(load, run, restartsLeft, msg);
             await _ingest.StartAsync(CancellationToken.None).ConfigureAwait(false);
             HasVideo = GuessVideo(load.ContentType);
             Error = null;
@@ -225,8 +249,41 @@
             _audio = af;
     }
 
+    /// <summary>
+    /// Advancing the run here means further faults from the same ingest do not schedule another
+    /// restart.
+    /// </summary>
+    private void OnFaulted(CastMediaLoad load, int run, int restartsLeft, string? msg)
+    {
+        Error = msg;
+        int next;
+        lock (_gate)
+        {
+            if (run != _ingestRun || restartsLeft <= 0)
+                return;
+            next = ++_ingestRun;
+        }
+        _ = RestartAsync(load, next, restartsLeft - 1);
+    }
+
+    /// <summary>
+    /// Waits outside the queued work, so a LOAD or STOP arriving meanwhile is not held up.
+    /// </summary>
+    private async Task RestartAsync(CastMediaLoad load, int run, int restartsLeft)
+    {
+        await Task.Delay(IngestRestartDelay).ConfigureAwait(false);
+        lock (_gate)
+        {
+            if (run == _ingestRun)
+                QueueIngest(load, run, restartsLeft);
+        }
+    }
+
     private async Task TeardownAsync()
     {
+        // Calls off a restart that is still waiting.
+        lock (_gate)
+            _ingestRun++;
         await StopIngestAsync().ConfigureAwait(false);
         if (_host is not null)
         {
